ProtectedPrivateKeyFile treats a validator that returns null as if it had accepted the key bytes. Loading a stored identity the validator turned down this way cleans up the leftover copies and returns null, which a caller cannot tell apart from "no identity exists" and may answer by creating a new one. Writing accepts such bytes too. A null validator result should be a rejection: loading and writing should fail with the same InvalidDataException and message as a parse failure, before any stored copy is deleted or replaced. Loading should return null only when nothing is stored.

The validator passed to LoadAsync and WriteAsync is a `Func<byte[], T?>`, so its type gives it two ways to say no: it can throw, or it can return null. The private Validate helper honours only the first. JsonException, FormatException, InvalidDataException and ArgumentException all become one InvalidDataException saying that the existing identity was retained and recovery is required. A null goes straight back to whoever asked, and the helper's own comment says so.

That matters because null already has a meaning here. At its end LoadAsync returns null to say that nothing is stored, and the comment there claims this is the only case. With a validator that returns null the claim is false: a protected file can exist, decrypt correctly, be turned down, and still come out as null. The caller then sees a first run where there is really a damaged identity.

The cleanup makes it worse. The protected file takes precedence, and once it decrypts and validates, the leftover plaintext, temp files and any pending file are deleted. A null counts as having validated, so the copies that might have helped recovery go at the same moment as the misleading answer is given. The comment there promises that a validation failure throws before anything is deleted, and a null slips past that promise.

A null is easy to produce by accident. Take a validator that simply returns the result of `JsonSerializer.Deserialize<T>`, and a protected file whose decrypted content is the four bytes `null`. That is valid JSON, so the serializer throws nothing and returns null. Under the present lines Validate returns that null and LoadAsync hands it on after the cleanup. Under the new lines Validate raises InvalidDataException with the existing message, and LoadAsync stops before deleting anything. For contrast, content that is only an opening brace raises JsonException and ends as InvalidDataException both before and after.

WriteAsync has the same hole from the other side. It calls Validate first and ignores the result, relying on an exception to stop bad input. If I pass it the same four bytes with the same validator, the call completes quietly and the write carries on, although the comment above it says that invalid plaintext never replaces an existing identity. Once null raises, that check does what it says without any change to the call itself.

I want to settle this inside Validate and not at each branch of LoadAsync. Checking for null after every read would mean several copies of one rule, and the write path would still need its own. The helper already decides which failures count as invalid state, so this is one more of the same kind. Its return type can then be `T` instead of `T?`, and ReadProtectedAsync can promise the same. The compiler then records that a file which was read yields a value or an exception, while LoadAsync keeps its nullable result for the case where nothing is stored.

The alternative is to keep null as a legal answer and merely skip the cleanup when it appears. I decide against that, because the caller would still be unable to tell a rejected identity from a missing one, and generating a replacement is the natural response to a missing one. Another option is a distinct message for null, but that adds a text nobody needs: the situation and the required action are the same. So both routes share one small private method that builds the exception, and the wording stays exactly as it is.

The null check has to sit after the try block. Throwing inside it would work by accident, since InvalidDataException is in the filter and would be caught and rebuilt, but that is roundabout to read. With the result held in a local, the try covers only the validator's own call. Exceptions outside the four listed types still pass through unchanged, and a validator that returns an object gets the same result as today.

There is one visible consequence to accept. Someone whose validator returns null on purpose, meaning "discard this and start again", now gets an exception on load, and again on write for as long as the rejected file is there, because WriteAsync loads an existing protected or pending file before replacing it. That matches how a file that fails to parse is already treated. The token store and both identity stores call Clear on their paths, so a deliberate reset probably remains available to them, but their validators still have to be checked for an intentional null.

A test should store a protected file with an accepting validator, place a plaintext file beside it, then load with a validator that returns null; it should expect InvalidDataException and find both files still present. A second should call WriteAsync with a null-returning validator over an existing identity and confirm that the old one still loads. A third should load from an empty directory and still get null, so that the one legitimate meaning of null stays fixed.

@@ -52,6 +52,14 @@
     /// <summary>
     /// Loads protected key material, adopting a previous plaintext identity file when present.
     /// </summary>
+    /// <returns>
+    /// The validated identity, or null when no identity file of any kind is stored. Null never
+    /// stands for a stored identity that was rejected.
+    /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// The validator rejected the stored bytes, either with a parse-style exception or by
+    /// returning null. The stored files are kept for recovery.
+    /// </exception>
     public async Task<T?> LoadAsync<T>(string legacyPath, string purpose,
         Func<byte[], T?> validate, CancellationToken cancellationToken)
         where T : class
@@ -62,7 +70,8 @@
         var protectedPath = ProtectedPath(legacyPath);
         // The protected file takes precedence over every other state; once it decrypts and
         // validates, leftover plaintext, temp files and any pending file are deleted. A decrypt or
-        // validation failure throws before anything is deleted.
+        // validation failure, including a validator that returns null, throws before anything is
+        // deleted, so the other copies are still there to recover from.
         if (Exists(protectedPath))
         {
             var recovered = await ReadProtectedAsync(protectedPath, purpose, validate,
@@ -118,7 +127,8 @@
                 "No replacement identity was generated.");
         }
 
-        // Null is returned only when none of the four kinds of file is present.
+        // Null is returned only when none of the four kinds of file is present; a file that is
+        // present either yields a validated value or throws.
         return null;
     }
 
@@ -132,8 +142,8 @@
     {
         using var storageBinding = FixedProductionStorage.BindRuntimeDirectory(
             Path.GetDirectoryName(legacyPath));
-        // Validation runs before any file is touched, so invalid plaintext never replaces an
-        // existing identity.
+        // Validation runs before any file is touched, so plaintext that the validator rejects, by
+        // throwing or by returning null, never replaces an existing identity.
         Validate(plaintext, validate);
         var protectedPath = ProtectedPath(legacyPath);
         var pendingPath = PendingPath(legacyPath);
@@ -232,7 +242,7 @@
         Beta1StorageMigration.AfterIdentityClear(legacyPath);
     }
 
-    private async Task<T?> ReadProtectedAsync<T>(string path, string purpose,
+    private async Task<T> ReadProtectedAsync<T>(string path, string purpose,
         Func<byte[], T?> validate, CancellationToken cancellationToken)
         where T : class
     {
@@ -251,23 +261,38 @@
     }
 
     /// <summary>
-    /// Only parse-style failures from the caller's validator become InvalidDataException, and the
-    /// original exception is not attached; other exceptions propagate unchanged, and a null result
-    /// is returned as is.
-    /// </summary>
-    private static T? Validate<T>(byte[] plaintext, Func<byte[], T?> validate)
+    /// The caller's validator rejects key bytes by throwing a parse-style exception or by
+    /// returning null. Both become the same InvalidDataException, and an original exception is not
+    /// attached; other exceptions propagate unchanged.
+    /// </summary>
+    private static T Validate<T>(byte[] plaintext, Func<byte[], T?> validate)
         where T : class
     {
-        try
-        {
-            return validate(plaintext);
+        T? value;
+        try
+        {
+            value = validate(plaintext);
         }
         catch (Exception ex) when (ex is JsonException or FormatException
             or InvalidDataException or ArgumentException)
         {
-            throw new InvalidDataException(
-                "Local private-key state is invalid. Existing identity was retained; recovery is required.");
-        }
+            throw InvalidState();
+        }
+
+        // A null passed on from here would look like "no identity stored" to the caller of
+        // LoadAsync. JSON content that is just the literal 'null' deserializes to it without
+        // any exception.
+        return value ?? throw InvalidState();
+    }
+
+    /// <summary>
+    /// Builds the one exception used for every rejection, so that callers need not tell a null
+    /// result from a parse failure.
+    /// </summary>
+    private static InvalidDataException InvalidState()
+    {
+        return new InvalidDataException(
+            "Local private-key state is invalid. Existing identity was retained; recovery is required.");
     }
 
     private static void DeleteLegacy(string legacyPath)
